The restore preview names at most eight titles and gives no sign when a restore point would change more. Someone about to restore can badly underestimate the effect. When titles are left out, the preview should also say how many more are affected.

Once a plan arrives, the handler keeps the entries with restorable changes in planned, takes the first eight titles into planValues and joins them after "Preview: ". The cut happens in the same expression that builds the list, so by the time the text is composed the total is no longer considered. A plan touching eight titles and one touching two hundred produce the same kind of line, and Restore is enabled for both. For a prompt whose purpose is to show consequences before confirmation, that is misleading.

I keep the limit of eight, because listing every title could swamp the dialog, and report the remainder as a number. planValues now holds all the titles, and a small private helper does both the cutting and the counting, so the two work from one limit and cannot drift apart. The count goes behind the same bullet separator as the titles, so it does not read as part of the last one. The wording stays a literal in the code, as the "Preview: " prefix already is; a localized text would need a new resource elsewhere.

With twelve restorable titles A to L, the present line ends at H and says nothing of the other four. The new line still runs from A to H, then ends with " • and 4 more". With three titles A, B and C, both give "Preview: A • B • C", because the remainder is negative and nothing is appended. Exactly eight gives a remainder of zero and also no suffix; nine gives "and 1 more".

An empty plan still takes the NoChangesFromLatest branch, since planValues.Count is zero there just as before, and enabling Restore still depends on planned.Count. The cloud library page awaits ShowAsync with the history service, its logger and its XamlRoot, and that signature does not move. Tests should pin the boundary at eight and nine titles, plus the empty plan; as the helper is private, they probably have to read the text from the dialog.

@@ -23,6 +23,21 @@
     /// When no logger is supplied, the error is not logged.
     /// </summary>
     private static void Log(ILogger? logger, Exception ex, string message) => logger?.LogError(ex, message);
+
+    /// <summary>
+    /// The most titles the preview names; any beyond this are only counted.
+    /// </summary>
+    private const int MaxPreviewTitles = 8;
+
+    /// <summary>
+    /// Joins the first titles into one line and ends it with the number left out, if any.
+    /// </summary>
+    private static string DescribePreview(IReadOnlyList<string> titles)
+    {
+        var text = $"Preview: {string.Join(" • ", titles.Take(MaxPreviewTitles))}";
+        var hidden = titles.Count - MaxPreviewTitles;
+        return hidden > 0 ? $"{text} • and {hidden} more" : text;
+    }
 
     public static async Task<bool> ShowAsync(ILibraryHistoryService history, ILogger? logger, XamlRoot xamlRoot)
     {
@@ -87,8 +102,8 @@
             {
                 var planned = (await history.PlanRestoreAsync(selected)).Where(line => line.HasRestorableChanges).ToList();
                 if (version != planVersion) return;
-                var planValues = planned.Select(line => line.Title).Take(8).ToList();
-                preview.Children.Add(planValues.Count == 0 ? new TextBlock { Text = Strings.NoChangesFromLatest, Opacity = .65, TextWrapping = TextWrapping.Wrap } : new TextBlock { Text = $"Preview: {string.Join(" • ", planValues)}", TextWrapping = TextWrapping.Wrap, FontSize = 12 });
+                var planValues = planned.Select(line => line.Title).ToList();
+                preview.Children.Add(planValues.Count == 0 ? new TextBlock { Text = Strings.NoChangesFromLatest, Opacity = .65, TextWrapping = TextWrapping.Wrap } : new TextBlock { Text = DescribePreview(planValues), TextWrapping = TextWrapping.Wrap, FontSize = 12 });
                 status.Visibility = Visibility.Collapsed;
                 dialog.IsPrimaryButtonEnabled = planned.Count > 0;
             }
